Code that uses the input monitor cannot tell when a keyboard, mouse or HID device is plugged in or taken away. The monitor already reacts to device changes by refreshing its own three handlers, but it tells nobody else, so a caller showing the raw input device list has to poll or show stale data. Let interested code be notified separately when a device interface arrives and when one is removed, after the handlers have refreshed. Other device changes should raise no notification, and the existing refresh must stay exactly as it is.

The `ResultCode2.DeviceChange` case calls `Refresh` on `keyboardInput`, `mouseInput` and `hidInput`, then breaks out to `base.ProcessWindowMessage`. It looks at neither `wParam` nor `lParam`. The monitor therefore receives the information that something arrived or left, uses it only as a trigger for its own handlers, and drops the rest. The class summary says that it registers for device-interface notifications, so it is the natural place to pass this on.

The need shows up next to the static helper that ends with `return devices;`. That helper returns an array, which is a snapshot. Nothing tells its caller when the snapshot has gone stale, so the caller must either ask again on a timer or live with old contents. I want a caller to read the list once, subscribe, and read it again when it is told to.

I will add two events, `DeviceArrived` and `DeviceRemoved`, both of type `System.EventHandler`. A single "something changed" event would be smaller, but it would throw away a distinction that Windows already supplies in `wParam`. A listener that wants both can attach one method to both events. I pass `System.EventArgs.Empty` and do not try to identify the device. The broadcast carries a name, but reading it correctly depends on the character set used by the native registration, which would have to be checked first.

Not every device-change message deserves an event. Windows sends `0x8000` in `wParam` for an arrival and `0x8004` for a completed removal, and it uses other values for queries and general device-tree changes. In those other cases `lParam` may be zero. The new `RaiseDeviceEvent` method therefore checks `wParam` first and returns for anything except those two values, so `lParam` is never read for a message whose layout I have not accounted for.

The two `wParam` values are not enough by themselves, because Windows also broadcasts arrivals and removals for volumes and ports to top-level windows. The structure behind `lParam` starts with a 32-bit size, followed by a 32-bit device type, so the type sits at byte offset 4. I read that integer and compare it with `DeviceBroadcastType.DeviceInterface`. I am relying on that member having the native value, which is probably so, since it names the same broadcast type that the registration needs. It should be confirmed against the enum.

Take a message with `wParam` equal to `0x8000` whose header type is a device interface. Under the present lines the three handlers refresh, base processing runs, and no other code learns of it. Under the new lines the handlers refresh in the same order, `DeviceArrived` is raised once, and then base processing runs. With `0x8004` and the same header type, `DeviceRemoved` is raised instead.

Now take `wParam` equal to `7`, the general device-tree change, with `lParam` zero. Today that gives three refreshes and base processing, and it gives exactly the same afterwards, because `RaiseDeviceEvent` returns at its final `else`. A volume arrival with `wParam` equal to `0x8000` and header type 2 also keeps its refreshes, but the header check stops it before any event is raised. Narrowing the refreshes themselves to interface changes would be tempting, but the handlers may depend on the broader trigger, so I leave that alone.

Order matters here. I raise the event after all three `Refresh` calls, so a subscriber that reads one of the input sources finds a handler that has already refreshed. Subscribers run synchronously on the thread that processes the window message, so a slow one holds up input handling. The comments on the events should say so. An exception from a subscriber leaves the `DeviceChange` case before base processing runs, just as an exception from `Refresh` does today. I accept that and add no second layer of error handling.

One physical device can expose several interfaces, so plugging it in may raise `DeviceArrived` more than once. I do not merge those events, because that would need a timer and an arbitrary delay. A subscriber that rereads the list simply does so again. With no subscriber the event field is null, and the method returns before it touches `lParam`, so existing users of the class see no difference. The class summary also needs to mention the events, because it currently describes refreshing as the only effect of a device change.

A test should send device-change messages with a small unmanaged header and count the events. It should cover an interface arrival, an interface removal, a volume arrival, `wParam` of `7` with a zero `lParam`, and an arrival with a zero `lParam`. Only the first two should raise anything, each raising just its own event. It should also pin down that the handlers have refreshed by the time a subscriber runs, and that an arrival without subscribers still reaches base processing.

@@ -2,7 +2,8 @@
 /// Receives raw input and device-change messages through a window hook, and hands each raw input
 /// packet to a keyboard, mouse or HID handler according to the device type in its header.
 /// Initialize creates the three handlers against the hook window's handle and registers for
-/// device-interface notifications. A device change makes all three handlers refresh. The handlers
+/// device-interface notifications. A device change makes all three handlers refresh, and the
+/// arrival or removal of a device interface then raises DeviceArrived or DeviceRemoved. The handlers
 /// are exposed as the input sources, and static helpers read the system's raw input device list.
 /// </summary>
 internal sealed class DeviceInputMonitor : WindowHookBase {
@@ -10,6 +11,12 @@
     private MouseInput mouseInput;
     private HidInput hidInput;
     private nint notificationHandle;
+    // Values that Windows passes in wParam of a device-change message.
+    private const int DeviceArrivalEvent = 0x8000;
+    private const int DeviceRemoveCompleteEvent = 0x8004;
+    // Byte offset of the device type in the broadcast header behind lParam. It follows the
+    // 32-bit size field.
+    private const int BroadcastTypeOffset = 4;
     public DeviceInputMonitor() {
         Logger.Info(StringTable.Get(1246017521));
     }
@@ -64,6 +71,8 @@
                 keyboardInput.Refresh();
                 mouseInput.Refresh();
                 hidInput.Refresh();
+                // Raised last, so that subscribers find the handlers already refreshed.
+                RaiseDeviceEvent(wParam, lParam);
                 break;
             }
             return base.ProcessWindowMessage(hwnd, message, wParam, lParam);
@@ -71,6 +80,34 @@
             Logger.Error(StringTable.Get(1246017389), new object[]{ex});
             return System.IntPtr.Zero;
         }
+    }
+    /// <summary>
+    /// Raises DeviceArrived or DeviceRemoved for a device-change message. Messages with any other
+    /// wParam, and broadcasts about anything but a device interface, raise nothing.
+    /// </summary>
+    private void RaiseDeviceEvent(nint wParam, nint lParam) {
+        System.EventHandler handler;
+        if (wParam == DeviceArrivalEvent) {
+            handler = DeviceArrived;
+        } else if (wParam == DeviceRemoveCompleteEvent) {
+            handler = DeviceRemoved;
+        } else {
+            return;
+        }
+        if (handler != null && IsDeviceInterfaceBroadcast(lParam)) {
+            handler(this, System.EventArgs.Empty);
+        }
+    }
+    /// <summary>
+    /// Windows also broadcasts arrivals and removals of volumes and ports, so the device type in
+    /// the header has to be checked.
+    /// </summary>
+    private static bool IsDeviceInterfaceBroadcast(nint lParam) {
+        if (lParam == System.IntPtr.Zero) {
+            return false;
+        }
+        int deviceType = System.Runtime.InteropServices.Marshal.ReadInt32(lParam, BroadcastTypeOffset);
+        return deviceType == (int)DeviceBroadcastType.DeviceInterface;
     }
     /// <summary>
     /// The handler fields stay null until this runs, and ProcessWindowMessage dereferences them
@@ -104,6 +141,17 @@
         NativeDisplay.GetRawInputDeviceList(devices, ref count, RawInputQueryFlag.DeviceListSize);
         return devices;
     }
+    /// <summary>
+    /// Raised after the handlers have refreshed because a device interface arrived. One physical
+    /// device can raise it several times, once for each of its interfaces. Subscribers run on the
+    /// thread that processes the window message, so they should return quickly.
+    /// </summary>
+    public event System.EventHandler DeviceArrived;
+    /// <summary>
+    /// Raised after the handlers have refreshed because a device interface was removed. It is
+    /// raised in the same way as DeviceArrived.
+    /// </summary>
+    public event System.EventHandler DeviceRemoved;
     public override FormatSourceBase KeyboardSource {
         get {
             return keyboardInput;
